Repeater endpoint rows always get their collector round-robin. Each row moves to the next collector ID in the configured range, so neighbouring endpoints almost never share a collector. For some load scenarios we want consecutive endpoints grouped under the same collector, for example 500 repeaters per collector before moving on. Today the only way to get that is to run the formatter with a one-collector range over and over. Please add a way to set how many consecutive rows share a collector before the rotation advances. The current one-per-row behaviour stays the default, and the existing construction stays unchanged.

The formatter counts the rows it has produced in `CollectorsCount`. In `GetEndpointRecord` it picks the collector as `CollectorsCount % TotalCollectors + MinimumCollectorID`. `TotalCollectors` is the inclusive size of the range, worked out in the constructor. The rotation therefore advances on every single row. With Min 100 and Max 102, rows get 100, 101, 102, 100, 101 and so on. Nothing lets a caller keep a run of endpoints on one collector. That is the natural layout when repeaters are meant to sit behind a particular collector.

The parameters object comes from elsewhere, and the file creation task builds this formatter with just `new EndpointsRepeatersTableDataFormatter(formatterParameters)`. I don't want to add a constructor argument or change the parameters type. Either would touch code outside this class and every place that builds these parameters. Instead I'll add a public settable property on the formatter itself, `EndpointsPerCollector`. It defaults to 1, so the existing caller compiles unchanged and gets exactly today's output. Anyone who wants grouping sets the property after construction and before the first record.

The rotation then works on blocks rather than rows. First I compute `CollectorsCount / EndpointsPerCollector`, the index of the block this row falls into. Then I apply the same modulo and offset as before: `collectorBlock % TotalCollectors + MinimumCollectorID`. With a block size of 1 the division changes nothing, so the formula reduces exactly to the current one.

Integer division keeps the arithmetic simple. It also keeps the rotation tied to the instance counter, which the class comment already describes as the thing that decides a row's collector.

Some examples, using Min 100 and Max 102. With the default, rows 0 to 5 get 100, 101, 102, 100, 101, 102, which is the same as now. With `EndpointsPerCollector` set to 2, the same six rows get 100, 100, 101, 101, 102, 102, and row 6 wraps back to 100. With a block size of 500, the first 500 rows all go to 100, the next 500 to 101, and so on.

For non-M2M endpoints, the IPv6 text comes from the helper and takes this row's collector ID. It will now see the block's collector, which is what we want: the address stays consistent with the SPUID written in the same row.

A block size of zero would divide by zero on every row, and a negative one would give collector IDs below the configured minimum. So the setter rejects anything below 1 with `ArgumentOutOfRangeException`, at the point where the bad value is supplied rather than deep inside record generation. This is a range rule for the new option itself, not a general guard.

The existing `DivideByZeroException` when the range is empty (Max one below Min) stays exactly as it is. That comment in the constructor keeps its meaning. I only reword its example so it says the 100, 101, 102 sequence assumes the default of one row per collector.

Changing the property halfway through generation moves later rows into different blocks. I'll document that it should be set before the first record, rather than try to remember previous settings.

Other comments need updating so they stay true. The file header describes the rotation, and the comment above the collector calculation explains it step by step. Both now need to mention blocks. The doc comment on `CollectorsCount`, "drives the collector rotation", remains accurate.

A test should check several things:
- With no property set, the sequence matches the old per-row rotation.
- With a block size of 2 over a three-collector range, the first seven rows give 100, 100, 101, 101, 102, 102, 100.
- The SPUID field and the collector passed to the IPv6 helper agree.
- Setting 0 or a negative value throws.

@@ -4,8 +4,10 @@
  * long template once and renumbers the per-row placeholders to {0} through {4}. Each
  * GetEndpointRecord call then fills in the endpoint ID and serial number. It also fills a
  * collector ID taken in rotation from the configured range and IP values that depend on
- * EndpointNPLType. The rotation counter lives on the instance, so the collector a row gets depends
- * on how many rows this formatter has already produced.
+ * EndpointNPLType. By default every row moves on to the next collector; setting
+ * EndpointsPerCollector keeps that many consecutive rows on one collector before moving on. The
+ * rotation counter lives on the instance, so the collector a row gets depends on how many rows
+ * this formatter has already produced.
  */
 using System;
 
@@ -38,6 +40,35 @@
 
         #endregion 
 
+        #region Public Properties
+
+        private int endpointsPerCollector = 1;
+
+        /// <summary>
+        /// Number of consecutive records assigned to the same collector before the rotation moves
+        /// on to the next one. Defaults to 1, which moves to the next collector on every record.
+        /// Set it before the first record is produced; changing it later shifts the rotation for
+        /// the rows that follow.
+        /// </summary>
+        public int EndpointsPerCollector
+        {
+            get
+            {
+                return endpointsPerCollector;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "EndpointsPerCollector must be at least 1.");
+                }
+
+                endpointsPerCollector = value;
+            }
+        }
+
+        #endregion
+
         #region Protected Properties
 
         protected override int NoOfEndpointPerFileChunk
@@ -83,9 +114,9 @@
             // next line throws NullReferenceException.
             ActivitySpecificParameters = parameters as EndpointsActivityRepeatersTableFormatterParameters;
             
-            // An inclusive count: Min 100 and Max 102 give 3, so rows get collectors 100, 101,
-            // 102, 100 and so on. If Max is one below Min this is 0, and GetEndpointRecord throws
-            // DivideByZeroException.
+            // An inclusive count: Min 100 and Max 102 give 3, so with the default of one row per
+            // collector rows get collectors 100, 101, 102, 100 and so on. If Max is one below Min
+            // this is 0, and GetEndpointRecord throws DivideByZeroException.
             TotalCollectors = ActivitySpecificParameters.MaximumCollectorID - ActivitySpecificParameters.MinimumCollectorID + 1;
 
             // Constants are written now, while the template's {0}, {5}, {6}, {8} and {9} become
@@ -109,10 +140,13 @@
         #region Protected Methods
         protected override string GetEndpointRecord(int endpointID, int serialNumber)
         {
-            // Each call takes the next collector ID starting at MinimumCollectorID, so the first
-            // row gets Minimum, the second Minimum + 1, and so on, wrapping back to Minimum after
-            // TotalCollectors rows.
-            int collectorID = CollectorsCount % TotalCollectors + ActivitySpecificParameters.MinimumCollectorID;
+            // Rows are taken in blocks of EndpointsPerCollector, and each block takes the next
+            // collector ID starting at MinimumCollectorID. With the default block size of 1 the
+            // first row gets Minimum, the second Minimum + 1, and so on, wrapping back to Minimum
+            // after TotalCollectors rows. With a block size of 2 the first two rows get Minimum,
+            // the next two Minimum + 1, and so on.
+            int collectorBlock = CollectorsCount / EndpointsPerCollector;
+            int collectorID = collectorBlock % TotalCollectors + ActivitySpecificParameters.MinimumCollectorID;
             
             CollectorsCount++;
 
